Several developer scenes hard-code the values a developer would otherwise set in the inspector. The round panel tests always load "SampleChoice" or "SampleSingleScroll", and the detect tester always compares Jump with Squat. Trying another config or another pair of poses means editing code and rebuilding. The command line should be able to choose these, with today's values kept as the defaults.

The dictionary of builders sets fixed values for a few scenes. DetectTester gets left = PoseLabel.Jump and right = PoseLabel.Squat. TestRoundKVSPanel gets testConfigName = "SampleChoice", and TestRoundSubviewPanel gets "SampleSingleScroll". The builders are parameterless Actions: the host looks a scene up by name and calls it, so there is no way to pass anything into them. Each of these scenes exists to exercise one config or one pair of labels, so being stuck with a single choice defeats much of the point.

Changing the dictionary to take arguments would break the host's lookup, which expects Action and must keep compiling as it does. The least invasive way is for the builders to read the process's own command line through Environment.GetCommandLineArgs, which the standard library already provides, and fall back to the current literals. I add a small helper that returns the value after a flag, or a fallback when the flag is missing or is the last argument. A second helper turns that value into a PoseLabel using Enum.TryParse with ignoreCase true. It also checks Enum.IsDefined, so a numeric string that parses to no defined label falls back instead of producing a bogus value. The flags are -config, -left and -right. Only one scene is built per launch, so both round panel tests can share -config without ambiguity.

Edge cases: with no flags, every value stays exactly as it is today, so existing launches behave the same. A misspelled label such as "-left Crouch" falls back to Jump instead of throwing, and "-left squat" gives Squat. A trailing "-config" with nothing after it falls back to the scene's own default. I do not validate the config name, because the test script probably reports a missing config itself when it loads it. That check should stay there and not be guessed at here. Unity passes its own switches on the same command line, but as far as I know none of them are named -config, -left or -right. The other hard-coded value, the label list of DetectTestNLabels, stays as it is to keep this focused.

For example, launching TestRoundSubviewPanel with "-config SampleChoice" now sets testConfigName to "SampleChoice". Today it would be "SampleSingleScroll" whatever the command line says. Launching DetectTester with "-right Jump" gives left = Jump and right = Jump. With no flags it still gives Jump and Squat.

A test should pin down four cases: no flags reproduce the current values, a valid flag overrides, an unknown label or a dangling flag falls back, and a lowercase label name is accepted.

@@ -15,8 +15,8 @@
             detection<DetectTestNLabels>("detect_test_n_labels").labels_to_detect = new List<PoseLabel> { PoseLabel.Jump, PoseLabel.Squat },
         ["DetectTester"] = () => {
             var test = detection<DetectTester>("detect_tester");
-            test.left = PoseLabel.Jump;
-            test.right = PoseLabel.Squat;
+            test.left = label("-left", PoseLabel.Jump);
+            test.right = label("-right", PoseLabel.Squat);
         },
         ["UtilsScene"] = () => detection<UtilsScene>("utils_scene"),
         ["ExpertMeeting"] = () => child<ExpertMeeting>("expert_meeting"),
@@ -34,12 +34,12 @@
         ["TestRoundKVSPanel"] = () => {
             var test = child<TestRoundKVSPanel>("test_round_kvs_panel");
             test.kvs_panel = EditorScene.kvsPanel(obj("canvas"));
-            test.testConfigName = "SampleChoice";
+            test.testConfigName = arg("-config", "SampleChoice");
         },
         ["TestRoundSubviewPanel"] = () => {
             var test = child<TestRoundSubviewPanel>("test_round_subview_panel");
             test.subview_panel = EditorScene.subviewPanel(obj("canvas"));
-            test.testConfigName = "SampleSingleScroll";
+            test.testConfigName = arg("-config", "SampleSingleScroll");
         },
         ["TestScoreBoardGrid"] = () => {
             var board = MainScene.scoreBoard(obj("canvas"));
@@ -74,4 +74,19 @@
         set(test, "pm", pm);
         return test;
     }
+
+    // The value after flag on the command line, or fallback when the flag is absent or is the last argument.
+    static string arg(string flag, string fallback) {
+        var args = Environment.GetCommandLineArgs();
+        var i = Array.IndexOf(args, flag);
+        return i >= 0 && i + 1 < args.Length ? args[i + 1] : fallback;
+    }
+
+    // The pose label named after flag on the command line (any case), or fallback when it is absent or names no label.
+    static PoseLabel label(string flag, PoseLabel fallback) {
+        var value = arg(flag, null);
+        if (value != null && Enum.TryParse(value, true, out PoseLabel parsed) && Enum.IsDefined(typeof(PoseLabel), parsed))
+            return parsed;
+        return fallback;
+    }
 }
